When a component gives the ammo manager an ammo type it keeps no entry for, the failure is a bare KeyNotFoundException from a dictionary lookup. It does not say which component was at fault or what was being looked up. In the recursive component walks even the stack trace is little help, because every level is the same method. Please make these failures, in active missile registration and in the missile and lockable walks, state the component, the ammo type and the missing entry, and whether the type is a defined value. The exception type and all successful results must stay as they are.

The ammo manager keeps its figures in dictionaries keyed by AmmoType, and in three places the key comes from a component. AddActiveMissile indexes mActiveMissiles with the type it receives, the missile walk adds to mAmmoCounts and mAmmoCapacities under the type a component reports, and the lockable walk does the same with mLockables. In all three the lookup is a plain indexer, so a type without an entry surfaces as whatever text the runtime attaches to KeyNotFoundException. At best that text repeats the key. It never mentions the component or the table.

The case most easily reached is missile registration. Its comment already says that a type without a list throws, so a perfectly valid AmmoType can fail there if it is not one of the missile-style ones. FinBomb passes its StaticData.AmmoType to this method, so the value comes from part data and not from a literal in the code. A wrong ammo type in a part definition is therefore probably enough to trigger it, and the person fixing it needs to know which part and which type.

The walks have a different weakness. They are depth-first over the component tree, so the stack trace of a failure is the same recursive method repeated down to the failing level. It shows roughly how deep the bad component is and nothing about which one it is. The walk has the component in hand at the moment of failure, so that is where the message should be built.

I want one private static helper that does the lookup with TryGetValue and, on a miss, throws with the component's runtime type name, the ammo type and a short phrase for the missing entry. It is generic because mActiveMissiles holds lists and the other tables hold integers. Putting it in one place keeps the wording of all four lookups identical, and the string work happens only on the failing path, which matters because the vehicle's update drives these walks repeatedly.

I keep KeyNotFoundException instead of moving to ArgumentException. The comment on AddActiveMissile promises that type, and anything that catches it should go on working. Wrapping the walks in a try and catch that rethrows with context is the other obvious route, but with recursion each level would wrap the exception again, and a catch around the whole method could also relabel an unrelated KeyNotFoundException coming from a component's own code. Checking at the lookup itself avoids both.

Skipping the bad component quietly would also be wrong. The totals would then be too low with no sign of why, which is harder to track down than a failure that names its cause. I also leave the methods that receive only an ammo type out of this. They have no component to name, and their direct caller is in the stack trace, so the missing information there is of another kind.

Take a FinBomb registered with AmmoType.Flak, which has no missile list. Under the present lines the indexer throws its generic message before anything is added. Under the new lines the exception has the same type and is thrown at the same point, but it reads "FinBomb gave ammo type Flak, which has no active missile list." For the walk, suppose a component of a class called Launcher reports a lockable count of 2 under the value 99, which I assume no enum member has. Today that is again the generic text; afterwards it is "Launcher gave ammo type 99 (not a defined AmmoType value), which has no lockable count."

The remark about undefined values is there because the two causes need different fixes. A defined type in the wrong table points at the part's setup, while a number that matches no member points at bad or outdated data. Enum.IsDefined separates them cheaply on the failing path.

One edge case needs care. AddActiveMissile does not check its component before the lookup, so a null component together with a bad type currently gives KeyNotFoundException. If the helper called GetType on null, that would turn into a NullReferenceException and hide the ammo type, so it substitutes a fixed phrase. The conditions around the additions stay strictly greater than zero, so a component that reports zero or a negative figure under an unknown type still passes without complaint. For a known type the sum is the old entry plus the reported amount: an entry of 3 and a report of 2 gives 5 both before and after.

Tests should pin down that registering a missile with a type such as Flak throws KeyNotFoundException whose message contains both the component's class name and the ammo type, and that a null component with the same type throws the same exception type. For the walks, a stub component reporting an undefined value should be named in the message for count, capacity and lockable count separately, and the same stub reporting zero should throw nothing. A final check that ordinary totals are unchanged covers the successful path.

@@ -161,6 +161,37 @@
 			return "Undefined Ammo Type";
 		}
 
+		/// <summary>
+		/// Reads the table entry for an ammo type that a component handed over. A missing entry
+		/// throws KeyNotFoundException, as indexing the table would, but the message says which
+		/// component gave which type and what was being looked up. Example: "FinBomb gave ammo type
+		/// Flak, which has no active missile list."
+		/// </summary>
+		private static T GetEntryForComponent<T>(
+			Dictionary<AmmoType, T> table, AmmoType ammType, Component comp, string entryName)
+		{
+			T entry;
+			if (!table.TryGetValue(ammType, out entry))
+			{
+				// A null component must not hide the bad ammo type behind a
+				// NullReferenceException.
+				string compName = (comp != null) ? comp.GetType().Name : "A null component";
+
+				// An undefined value prints as a bare number, so say outright that it is bad.
+				string typeName = ammType.ToString();
+				if (!Enum.IsDefined(typeof(AmmoType), ammType))
+				{
+					typeName += " (not a defined AmmoType value)";
+				}
+
+				throw new KeyNotFoundException(string.Format(
+					"{0} gave ammo type {1}, which has no {2}.",
+					compName, typeName, entryName));
+			}
+
+			return entry;
+		}
+
 		#endregion // Static methods
 
 		/// <summary>
@@ -241,11 +272,13 @@
 		/// <summary>
 		/// Appends first, then trims from the front until the list fits capacity. Example: capacity
 		/// 2 with two live missiles, adding a third destroys the oldest. With capacity 0 the new
-		/// missile itself is destroyed. A type without a list throws KeyNotFoundException.
+		/// missile itself is destroyed. A type without a list throws KeyNotFoundException with a
+		/// message naming the component and the type; nothing is added in that case.
 		/// </summary>
 		public void AddActiveMissile(AmmoType ammType, Component comp)
 		{
-			List<Component> missileList = this.mActiveMissiles[ammType];
+			List<Component> missileList = AmmoManager.GetEntryForComponent(
+				this.mActiveMissiles, ammType, comp, "active missile list");
 			int capacity = this.GetCapacity(ammType);
 
 			missileList.Add(comp);
@@ -401,6 +434,8 @@
 		/// <summary>
 		/// Depth-first walk of the component and its child attachments. Positive reported counts
 		/// and capacities are added under the reported type; zero or negative reports add nothing.
+		/// A positive report under a type without an entry throws KeyNotFoundException naming the
+		/// component, since the recursive stack trace cannot tell which one it was.
 		/// </summary>
 		private void QueryVehicleForMissilesRecursive(Component comp)
 		{
@@ -412,12 +447,14 @@
 
 			if (ammCount > 0)
 			{
-				mAmmoCounts[ammType] += ammCount;
+				mAmmoCounts[ammType] = ammCount + AmmoManager.GetEntryForComponent(
+					mAmmoCounts, ammType, comp, "ammo count");
 			}
 
 			if (ammCapacity > 0)
 			{
-				mAmmoCapacities[ammType] += ammCapacity;
+				mAmmoCapacities[ammType] = ammCapacity + AmmoManager.GetEntryForComponent(
+					mAmmoCapacities, ammType, comp, "ammo capacity");
 			}
 
 			foreach (Component childComp in comp.ChildAttachments)
@@ -427,7 +464,8 @@
 		}
 
 		/// <summary>
-		/// Same walk as the missile query, summing positive lockable counts per reported type.
+		/// Same walk as the missile query, summing positive lockable counts per reported type. A
+		/// type without an entry fails in the same way, naming the component.
 		/// </summary>
 		private void QueryVehicleForLockableWeaponsRecursive(Component comp)
 		{
@@ -438,7 +476,8 @@
 
 			if (lockableCount > 0)
 			{
-				this.mLockables[ammType] += lockableCount;
+				this.mLockables[ammType] = lockableCount + AmmoManager.GetEntryForComponent(
+					this.mLockables, ammType, comp, "lockable count");
 			}
 
 			foreach (Component childComp in comp.ChildAttachments)
